Several tests in the fee suite need a fee that has some fields set before it is stored, such as a status, a link to a deposit, or waiver flags. Each of them spells out the same steps by hand: build the fee, set the fields, add it, and assert that adding succeeded. The steps are repeated in four places, and each copy names its own throwaway variable. I would like one shared way to say "add this fee with these fields", so each test reads as its scenario. Every existing check, including the check that the add succeeds, must stay.

Four places in this test class share the same small sequence. The unpaid-list theory, the amount-due-now test, the waivable-fees test and the at-cost test each call `NewFee`, assign one or more properties, call `Add()` and assert `IsSuccess`. In the waivable test the sequence sits inside a `Func<bool, bool, IFee>` lambda that is nine lines long. Only three of those lines say anything that test cares about: the `IsWaivable`, `IsWaived` and `IsHiddenInApplication` assignments. In the other three places the copy takes three lines and leaves behind a local (`fee`, `partlyPaid`) that nothing reads again, or one (`atCost`) that the test reads again afterwards.

The Setup helpers already offer `NewFee`, which builds without storing, and `AddFee`, which builds and stores. Nothing covers the case in between, where a field must be set before storing. That gap is why the pattern keeps being written out by hand. So I want a private helper in this class that builds the fee, hands it to an `Action<Fee>` for the test's own settings, adds it, asserts success and returns it.

I type the action and the return as `Fee`, not `IFee`. The waivable lambda already assigns `NewFee(...)` to a `Fee` local, so `NewFee` gives the concrete class. The waiver flags are set on that class there, and they may not be on the interface. `FeeStatus` and `InitialDepositFee` are set on `IFee` today. `Fee` is the class that implements that interface, and elsewhere in the file tests set `TotalAmount` directly on `Fee`, so those assignments should compile on `Fee` as well. A returned `Fee` also converts to `IFee` wherever a test holds it that way, as `atCost` and the waivable lambda's result do.

I considered adding an overload named `AddFee` with the extra action argument. I am holding back from that. `AddFee` comes in through `using static Setup`, and a method of the same name declared in this class would probably hide the imported one during simple-name lookup. That would break the many plain `AddFee(user, parent, feeType)` calls. A distinct name, `AddFeeWith`, avoids the question.

Every check stays. The helper runs `Assert.True(fee.Add().IsSuccess)` on every fee it stores, so each call site keeps the success assertion it had. The order stays the same too: construct, set, add. That matters because the comments in these tests stress that the status, or the deposit link, is set before Add. The at-cost comment says the fee is tied to the deposit "through InitialDepositFee before it is added", and the theory's summary says "The status is set before Add". Both stay true, because the action runs before `Add()`.

Take the theory row with `FeeStatus.PartialPaid` and `false`. Today it builds a fee of type 20 by 1 and sets the status to partly paid. It adds the fee, asserts success, then expects no rows from `GetUnpaidFees` with includePartlyPaid false. With the helper, one call does the building, setting and successful add in the same order, and the listing assertion that follows is unchanged, still expecting 0 rows. In the amount-due test, the 30-unit fee is still stored as partly paid before `TotalAmountDueNow` is read, so the expected 50 still holds. The `partlyPaid` local goes away, because nothing read it after the add.

Edge cases are few. The waivable lambda's outer parameters `waivable` and `hidden` are captured by the inner action, and they still reach the three flags exactly as before. `IsWaived` is still forced to false on every fee. The tests that check a fee before adding it, such as the pricing test and the formula test, do not fit the helper, and I leave them as they are. The same goes for the tests that expect `Add()` to fail with a code.

No new import is needed. `Action<T>` comes from `System`, which the file already uses. There is no production behaviour to pin down, because this is test code only. What the four rewritten tests have to keep showing is the same outcomes as now: one unpaid row or none in the theory, 50 due now, exactly one waivable row with the fee key, 20 and "No", and the at-cost row with its deposit account number and the "FCHG 40, FADJ -15" ledger.

@@ -46,6 +46,18 @@
 			return Convert.ToString(_db.Scalar("SELECT string_agg(trntype || ' ' || trim_scale(trnamt), ', ' ORDER BY aptrnno) FROM cdr.aptrn WHERE apfeekey = " + feeKey));
 		}
 
+		/// <summary>
+		/// Builds a fee of the given type on the parent, lets the test set its fields before it is
+		/// stored, then adds it and requires the add to succeed.
+		/// </summary>
+		private Fee AddFeeWith(AccessUser user, IBuildingApplication parent, int feeType, Action<Fee> set)
+		{
+			Fee fee = NewFee(user, parent, feeType);
+			set(fee);
+			Assert.True(fee.Add().IsSuccess);
+			return fee;
+		}
+
 		[Fact]
 		public void FeeIsPricedFromItsVersionAndChargedWhenAdded()
 		{
@@ -254,9 +266,7 @@
 			using (AccessUser user = _db.NewUser())
 			{
 				IBuildingApplication parent = AddApplication(user);
-				IFee fee = NewFee(user, parent, AddFeeType(user, 20, 1));
-				fee.FeeStatus = status;
-				Assert.True(fee.Add().IsSuccess);
+				AddFeeWith(user, parent, AddFeeType(user, 20, 1), f => f.FeeStatus = status);
 				DataSet unpaid;
 				Assert.True(Ap(user, parent).GetUnpaidFees(out unpaid, CDRProductFamily.Building, true, includePartlyPaid).IsSuccess);
 				Assert.Equal(listed ? 1 : 0, unpaid.Tables[0].Rows.Count);
@@ -272,15 +282,12 @@
 				int feeType = AddFeeType(user, 20, 1);
 				// Adds a fee of the 20-unit type with the given waivable and hidden flags, always
 				// marked as not waived.
-				Func<bool, bool, IFee> add = (waivable, hidden) =>
+				Func<bool, bool, IFee> add = (waivable, hidden) => AddFeeWith(user, parent, feeType, f =>
 				{
-					Fee f = NewFee(user, parent, feeType);
 					f.IsWaivable = waivable;
 					f.IsWaived = false;
 					f.IsHiddenInApplication = hidden;
-					Assert.True(f.Add().IsSuccess);
-					return f;
-				};
+				});
 				// Of the three fees, only the waivable one that is shown in the application
 				// qualifies; the non-waivable fee and the hidden fee are left out.
 				IFee waivable = add(true, false);
@@ -307,9 +314,7 @@
 				// The at-cost fee of 40 is tied to the 500 deposit through InitialDepositFee
 				// before it is added.
 				IFee deposit = AddFee(user, parent, AddFeeType(user, 500, 1, ApplicationFeeType.InitialDeposit));
-				IFee atCost = NewFee(user, parent, AddFeeType(user, 40, 1, ApplicationFeeType.AtCost));
-				atCost.InitialDepositFee = deposit;
-				Assert.True(atCost.Add().IsSuccess);
+				IFee atCost = AddFeeWith(user, parent, AddFeeType(user, 40, 1, ApplicationFeeType.AtCost), f => f.InitialDepositFee = deposit);
 
 				DataSet list;
 				Assert.True(Ap(user, parent).GetUnpaidAtCostFees(out list, CDRProductFamily.Building).IsSuccess);
@@ -356,9 +361,7 @@
 				// Two fees are added: 50 left unpaid and 30 stored as partly paid. Only the 50
 				// counts toward the amount due now.
 				AddFee(user, parent, AddFeeType(user, 20, 2.5));
-				IFee partlyPaid = NewFee(user, parent, AddFeeType(user, 30, 1));
-				partlyPaid.FeeStatus = FeeStatus.PartialPaid;
-				Assert.True(partlyPaid.Add().IsSuccess);
+				AddFeeWith(user, parent, AddFeeType(user, 30, 1), f => f.FeeStatus = FeeStatus.PartialPaid);
 
 				Assert.Equal(50m, Ap(user, parent).TotalAmountDueNow);
 			}
